When one of the cache list's requests (fetch items, reset and repopulate a range, reload a row) is written to a log or inspected in the debugger, all that appears is its class name. Wrong or missing rows are hard to trace that way. Each request should describe itself in one readable line with the values it carries, and values that were never set should be recognisable.

The three request classes only carry data: public fields and auto-properties on top of EventArgs. None of them says how it should look as text, so they fall back to what Object provides, the namespace-qualified class name. Any trace line that includes a request therefore tells me which kind of event was raised and nothing about which rows, which sort or which cache id were involved. Those are the values I need when a virtual list shows the wrong rows.

Overriding ToString on each class is the smallest thing that covers both needs, because a log call and the debugger's value column both use it. A debugger display attribute would help only while stepping, and a paging problem is often easier to follow from a run of log lines than from a breakpoint. Writing to a trace from within these classes is also wrong: they are filled in property by property after construction, as the virtual list view does when it sets ItemIndex and then CacheId, so there is no point inside them at which the request is known to be complete. The code that raises or handles the event has to choose the moment.

Take a fetch request with range 0 to 500, sort column 1, order ASC, filtering on, asynchronous on and ColumnPropTypeIds of "4,13". Today its text is just the class name with its namespace. Afterwards it reads "CacheItemsEventArgs: range 0..500, sort column 1 ASC, filter True, asynch True, prop types 4,13". A row reload with ItemIndex 7 and CacheId 42 gives "ReloadCacheRowEventArgs: item index 7, cache id 42", so a mismatch between the position and the object found there can be spotted directly.

The strings need some care. SortOrder on the reset request is an auto-property with no initial value, so a host that forgets it leaves null, and string.Format would print that as nothing at all. I write (null) instead, both there and for the fetch request's SortOrder and ColumnPropTypeIds, so that null and an empty string stay distinguishable. I separate the range ends with two dots because a hyphen becomes confusing next to a negative index. The name comes from GetType().Name, so a derived request would still announce itself correctly.

No member changes its name, type or value, and the new methods only read, so code that fills or handles these requests behaves as before. The one visible difference is the text itself. Code that depends on the old class-name text is improbable, though a quick search for it is still worthwhile. Tests should pin down the full line for each of the three classes, a reset request whose SortOrder was never assigned, and a fetch request with null and then empty ColumnPropTypeIds.

@@ -44,6 +44,16 @@
         /// </summary>
         public bool UseFilter = true;
 
+        /// <summary>
+        /// One line for logs and the debugger; a string that was never set is shown as (null).
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}: range {1}..{2}, sort column {3} {4}, filter {5}, asynch {6}, prop types {7}",
+                GetType().Name, StartCacheRange, EndCacheRange, SortedColumnIndex, SortOrder ?? "(null)",
+                UseFilter, IsAsynch, ColumnPropTypeIds ?? "(null)");
+        }
+
     }
 
     /// <summary>
@@ -55,6 +65,15 @@
         public int EndCacheRange { get; set; }
         public int SortedColumnIndex { get; set; }
         public string SortOrder { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger; a sort order that was never set is shown as (null).
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}: range {1}..{2}, sort column {3} {4}",
+                GetType().Name, StartCacheRange, EndCacheRange, SortedColumnIndex, SortOrder ?? "(null)");
+        }
     }
 
     /// <summary>
@@ -64,6 +83,14 @@
     {
         public int ItemIndex { get; set; }
         public int CacheId { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}: item index {1}, cache id {2}", GetType().Name, ItemIndex, CacheId);
+        }
     }
 
     /// <summary>
